The NPC table lookup only knows its Script categories as string literals scattered across six getters. Nothing says which Script values are valid, and there is no way to ask for a category except through one hard-wired method per kind. A table row whose Script is misspelled, for example "Tasknpc", silently never appears in any group, and nothing reports it. I want the known categories defined in one place and queryable by kind. I also want a way to list the rows of a city whose Script matches no known category, so bad table data can be found. Every existing getter must keep returning exactly what it returns today.

Today the serializer answers group queries through one private filter, GetNpcsByScript, which walks mArrays. It keeps each row whose CityType equals the requested city type and whose Script equals a given string under ordinal comparison, and keeps only the first row per NpcID. Six public getters sit on top of it: GetUnLockNpcs, GetTaskNpcs, GetCommonNpcs, GetFormationNpcs, GetTranferNpcs and GetBattleNpc. Each one hard-codes its own literal. Four of them go through GetNpcDicByScript to get a plain Dictionary, and two return the DictionaryEx as is.

The weakness is that the set of meaningful Script values exists only implicitly, as six literals in six method bodies. The comment on GetUnLockNpcs admits this: a misspelled literal just gives an empty result and nothing reports it. The same blindness applies the other way round. A row in the table with a Script the code does not know, or with different casing, falls through every filter. Because the inner city code probably spawns NPCs from these groups, that NPC quietly never shows up. Nothing in the serializer can tell anyone that such rows exist.

I want the Script kinds to become a real concept of this class. I will add a public nested enum, NpcScriptKind, with one member per category. Next to it goes a private static string array, ScriptNames, indexed by the enum's integer value and holding the exact literals used today, including "TranferNpc" as the table spells it. The literals then appear once, side by side, where a reviewer can compare them against the table data in one glance.

On top of that I add three small public members. GetScriptName maps a kind to its literal and returns null for a value outside the array. IsKnownScript says whether a string is one of the known literals. GetNpcs takes a city type and a kind and returns the DictionaryEx from the shared filter. With GetNpcs in place, a caller that needs a category chosen at run time does not have to switch over six methods.

The diagnostic piece is GetUnknownScriptNpcs. It scans mArrays the same way the filter does and keeps the rows of the given city type whose Script is not a known literal. It also keeps the first row per NpcID, so its output has the same shape as the other groups. It uses the same ordinal comparison as the filter, which makes "not reported as unknown" mean exactly "reachable through some getter". A case-insensitive check here would hide the very mismatch it is meant to expose.

I considered an alternative the file itself suggests. I could keep the string signature of GetNpcDicByScript and simply move the literals into public constants. That centralises the spelling, but it still leaves no enumerable set for the unknown-row check. Any new category would need a constant, a getter and a remembered update to the check. With an enum-indexed array, the known set is exactly the array. Adding a kind means adding one enum member and one string in the same position, and IsKnownScript picks it up automatically.

I also considered building per-kind dictionaries once at load time. That would change the documented contract that every call returns a fresh dictionary the caller owns and may mutate, and it is a different concern from the one here. The filters keep scanning on each call.

The existing getters keep their names, signatures and return types. GetUnLockNpcs, GetTaskNpcs, GetCommonNpcs and GetBattleNpc call GetNpcDicByScript, which now takes a kind and copies the result of GetNpcs into a plain Dictionary. GetFormationNpcs and GetTranferNpcs return GetNpcs directly. Since the array holds the same literals the methods held before, every row set is unchanged. So is the order of insertion and the first-row-wins rule. The pathing code that calls each getter with bMaincity ? 0 : 1 keeps compiling and gets the same dictionaries. GetNpcInfo is untouched.

Some edge cases. An out-of-range enum value, such as one produced by a cast from int, makes GetScriptName return null, and GetNpcs then returns an empty DictionaryEx. I guard this on purpose. Passing null into GetNpcsByScript would match rows whose Script is null, because string equality treats two nulls as equal, and that would be a nonsense group. Rows with a null Script instead appear in GetUnknownScriptNpcs, because IsKnownScript(null) is false. That is right, since no getter can reach them. A null mArrays gives an empty result from the new scan, just as it does from the existing filter. The new scan also skips null entries.

Take a concrete row: CityType 0, NpcID 30023, Script "TaskNpc". Today and afterwards it appears in GetTaskNpcs(0). It also appears in GetNpcs(0, NpcScriptKind.Task), and it is absent from GetUnknownScriptNpcs(0). Now take a row with CityType 1, NpcID 7 and Script "Tasknpc". Today it is in no group at all and nothing says so. Afterwards it is still in no group, because the comparison stays ordinal, but GetUnknownScriptNpcs(1) returns it under key 7. If the table held two such rows with NpcID 7, only the earlier one would be listed.

Some comments change with the code. The file header says each getter passes a fixed Script string to one shared filter, which stops being accurate. It should describe the kind table, GetNpcs and the unknown-script query. The comment in GetUnLockNpcs should say that the getters differ only in the kind they pass and that the literals live in ScriptNames. It should also point to GetUnknownScriptNpcs for table rows that match none of them. The summary on GetTranferNpcs should move its note about the spelling to the table entry. The comment on the inner filter about ordinal comparison and first-row-wins stays true as written.

A test should pin down a few things. Each old getter must return the same keys and values as GetNpcs for the corresponding kind, for both city types. ScriptNames must have exactly one entry per enum member. GetUnknownScriptNpcs must return rows with a misspelled, differently cased or null Script, and must exclude every row with an exact known literal. And GetNpcs with an undefined kind value must return an empty dictionary rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Holds the loaded Npc table and answers two kinds of query. One finds a single NPC by NpcID. The
- * other groups NPCs by city type and by the Script name that spawns them. Each public group getter
- * passes a fixed Script string to one shared filter. The filter scans every row on each call and
- * returns a new dictionary, so callers own the result and may change it. Formation and transfer
+ * Holds the loaded Npc table and answers queries about it. One finds a single NPC by NpcID. Others
+ * group NPCs by city type and by the Script name that spawns them. The known Script names live in
+ * one table indexed by NpcScriptKind; each public group getter passes its kind to one shared
+ * filter, and GetNpcs takes any kind directly. GetUnknownScriptNpcs lists rows whose Script names
+ * no known kind, so a misspelled table entry can be found. The filters scan every row on each call
+ * and return a new dictionary, so callers own the result and may change it. Formation and transfer
  * NPCs come back as DictionaryEx; the other groups are copied into a plain Dictionary.
  */
 using Civilization.Lanuch.Utils;
@@ -15,6 +17,31 @@
     {
         public const string FileName = "Npc";
 
+        /// <summary>
+        /// The kinds of NPC the Script column can name. Each value indexes ScriptNames.
+        /// </summary>
+        public enum NpcScriptKind
+        {
+            UnLockArea = 0,
+            Task = 1,
+            Common = 2,
+            Formation = 3,
+            Transfer = 4,
+            BattleArena = 5,
+        }
+
+        // The exact Script strings of the table, in NpcScriptKind order. "TranferNpc" is spelled
+        // as the table data spells it and must match it exactly.
+        private static readonly string[] ScriptNames = new string[]
+        {
+            "UNLockAreaNpc",
+            "TaskNpc",
+            "CommonNpc",
+            "FormationNpc",
+            "TranferNpc",
+            "BattleArenaNpc",
+        };
+
         [SerializeField]
         private NpcInfo[] mArrays = null;
 
@@ -42,6 +69,70 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The Script string of the kind, or null for a value outside the known kinds.
+        /// </summary>
+        public static string GetScriptName(NpcScriptKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= ScriptNames.Length)
+            {
+                return null;
+            }
+            return ScriptNames[index];
+        }
+
+        /// <summary>
+        /// Whether the string is exactly one of the known Script names (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsKnownScript(string script)
+        {
+            for (int i = 0; i < ScriptNames.Length; i++)
+            {
+                if (ScriptNames[i] == script)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The NPCs of the city type made by the script of the kind; empty for an unknown kind.
+        /// </summary>
+        public DictionaryEx<int, NpcInfo> GetNpcs(int cityType, NpcScriptKind kind)
+        {
+            string script = GetScriptName(kind);
+            if (script == null)
+            {
+                // Never pass null to the filter: it would match rows whose Script is null.
+                return new DictionaryEx<int, NpcInfo>();
+            }
+            return GetNpcsByScript(cityType, script);
+        }
+
+        /// <summary>
+        /// The NPCs of the city type whose Script is null or names no known kind, so that no group
+        /// getter returns them; in table order, the first row of an NPC ID wins.
+        /// </summary>
+        public DictionaryEx<int, NpcInfo> GetUnknownScriptNpcs(int cityType)
+        {
+            DictionaryEx<int, NpcInfo> dic = new DictionaryEx<int, NpcInfo>();
+            if (mArrays == null)
+            {
+                return dic;
+            }
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                NpcInfo info = mArrays[i];
+                if (info != null && info.CityType == cityType && !IsKnownScript(info.Script) && !dic.ContainsKey(info.NpcID))
+                {
+                    dic.Add(info.NpcID, info);
+                }
+            }
+            return dic;
         }
 
         /// <summary>
@@ -71,12 +162,12 @@
             return dic;
         }
 
-        private Dictionary<int, NpcInfo> GetNpcDicByScript(int cityType, string script)
+        private Dictionary<int, NpcInfo> GetNpcDicByScript(int cityType, NpcScriptKind kind)
         {
             Dictionary<int, NpcInfo> dic = new Dictionary<int, NpcInfo>();
-            // GetNpcsByScript adds each NpcID at most once, so the Add calls here never meet a
-            // duplicate key.
-            foreach (KeyValuePair<int, NpcInfo> pair in GetNpcsByScript(cityType, script))
+            // GetNpcs adds each NpcID at most once, so the Add calls here never meet a duplicate
+            // key.
+            foreach (KeyValuePair<int, NpcInfo> pair in GetNpcs(cityType, kind))
             {
                 dic.Add(pair.Key, pair.Value);
             }
@@ -85,39 +176,39 @@
 
         public Dictionary<int, NpcInfo> GetUnLockNpcs(int cityType)
         {
-            // Each getter below differs only in the Script literal it passes. Changing a literal
-            // changes which rows match, and nothing reports a misspelling; the call simply returns
-            // an empty result.
-            return GetNpcDicByScript(cityType, "UNLockAreaNpc");
+            // Each getter below differs only in the kind it passes; the literals live in
+            // ScriptNames. A misspelled literal there still just yields an empty result, but table
+            // rows matching no literal are listed by GetUnknownScriptNpcs.
+            return GetNpcDicByScript(cityType, NpcScriptKind.UnLockArea);
         }
 
         public Dictionary<int, NpcInfo> GetTaskNpcs(int cityType)
         {
-            return GetNpcDicByScript(cityType, "TaskNpc");
+            return GetNpcDicByScript(cityType, NpcScriptKind.Task);
         }
 
         public Dictionary<int, NpcInfo> GetCommonNpcs(int cityType)
         {
-            return GetNpcDicByScript(cityType, "CommonNpc");
+            return GetNpcDicByScript(cityType, NpcScriptKind.Common);
         }
 
         public DictionaryEx<int, NpcInfo> GetFormationNpcs(int cityType)
         {
             // Returns the DictionaryEx directly, with no copy into a plain Dictionary.
-            return GetNpcsByScript(cityType, "FormationNpc");
-        }
-
-        /// <summary>
-        /// The Script literal is spelled "TranferNpc", and it must match the table data exactly.
+            return GetNpcs(cityType, NpcScriptKind.Formation);
+        }
+
+        /// <summary>
+        /// The transfer NPCs; the Script literal of NpcScriptKind.Transfer is spelled "TranferNpc".
         /// </summary>
         public DictionaryEx<int, NpcInfo> GetTranferNpcs(int cityType)
         {
-            return GetNpcsByScript(cityType, "TranferNpc");
+            return GetNpcs(cityType, NpcScriptKind.Transfer);
         }
 
         public Dictionary<int, NpcInfo> GetBattleNpc(int cityType)
         {
-            return GetNpcDicByScript(cityType, "BattleArenaNpc");
+            return GetNpcDicByScript(cityType, NpcScriptKind.BattleArena);
         }
     }
 }
